The order-submitted descriptor offers its ticket fields and its order line fields only as one flat list. Code that wants to present or check the two kinds apart has to count positions or match key prefixes. Let each group be read on its own from the descriptor, while the full list keeps its present content and order.

The constructor fills Fields with ten entries in one literal. The first five have keys starting with ticket. and the last five have keys starting with orderLine., and a comment halfway down explains that the second half describes the line being sent. So the division is known where the list is written, but it survives only as a comment and a naming habit. A rule editor that wants a ticket section and a line section has to take the first five entries or test each key for a prefix, and the positional version goes wrong without any error as soon as someone adds a sixth ticket field.

I want the descriptor to state the split itself, through two further read-only lists, TicketFields and LineFields, with Fields composed from them. The obvious alternative is to leave the literal alone and derive the groups by filtering or slicing it. That only moves the prefix test or the magic number five into this class. Writing each group once and spreading both into Fields means a new entry lands in its group and in the full list together, so the three cannot drift apart. A group marker on EventFieldDescriptor would also work, but it would touch a shared type for something only this event needs here.

Today Fields has ten entries, with ticket.id at index 0 and orderLine.id at index 5, and nothing else tells the halves apart. Afterwards Fields still has ten entries with those keys at those indexes, TicketFields holds five, from ticket.id to ticket.productIds, and LineFields holds five, from orderLine.id to orderLine.state. The composition has to come after both groups are assigned, since spreading a list that is still null would throw in the constructor. The program creates this descriptor with no arguments, and that keeps working.

The groups live on the concrete class, so code holding only an IEventTypeDescriptor does not see them; widening that interface would force every other descriptor to answer a question that probably makes no sense for it. If the concrete type is serialized anywhere, the two lists would show up in the output, which still has to be checked. A test should pin the ten keys of Fields in order, the five keys of each group, and that Fields equals the ticket group followed by the line group.

@@ -14,7 +14,16 @@
     public string DisplayNameAr => "إرسال صنف إلى المطبخ (لكل صنف)";
     public string DisplayNameEn => "Item sent to the kitchen (per item)";
     public IReadOnlyCollection<string> TicketStates { get; }
+
+    // Every field of the event: the ticket fields first, then the line fields.
     public IReadOnlyList<EventFieldDescriptor> Fields { get; }
+
+    // The fields that describe the ticket as a whole. They have the same value for every line
+    // sent from that ticket in the same state.
+    public IReadOnlyList<EventFieldDescriptor> TicketFields { get; }
+
+    // The fields that describe only the one order line being sent.
+    public IReadOnlyList<EventFieldDescriptor> LineFields { get; }
 
     public OrderSubmittedDescriptor()
     {
@@ -23,21 +32,28 @@
         // Ticket fields use the ticket. prefix and line fields the orderLine. prefix. Only the two
         // GuidList entries pass the two extra arguments; every other field leaves them at their
         // defaults.
-        Fields =
+        TicketFields =
         [
             new EventFieldDescriptor("ticket.id", "الفاتورة (رقم داخلي)", "Ticket ID", EventFieldType.Guid),
             new EventFieldDescriptor("ticket.departmentId", "القسم", "Department", EventFieldType.Guid),
             new EventFieldDescriptor("ticket.ticketTypeId", "نوع الفاتورة", "Ticket Type", EventFieldType.Guid),
             new EventFieldDescriptor("ticket.categoryIds", "تصنيفات الفاتورة", "Ticket Categories", EventFieldType.GuidList, false, true),
             new EventFieldDescriptor("ticket.productIds", "منتجات الفاتورة", "Ticket Products", EventFieldType.GuidList, false, true),
+        ];
 
-            // These describe the line being sent, which belongs to the ticket the condition tree
-            // above names, so they share that tree rather than carrying a second one.
+        // These describe the line being sent, which belongs to the ticket the condition tree
+        // above names, so they share that tree rather than carrying a second one.
+        LineFields =
+        [
             new EventFieldDescriptor("orderLine.id", "معرّف السطر", "Order Line ID", EventFieldType.Guid),
             new EventFieldDescriptor("orderLine.productId", "معرّف المنتج", "Product ID", EventFieldType.Guid),
             new EventFieldDescriptor("orderLine.productNameAr", "اسم المنتج", "Product Name", EventFieldType.Text),
             new EventFieldDescriptor("orderLine.quantity", "الكمية", "Quantity", EventFieldType.Numeric),
             new EventFieldDescriptor("orderLine.state", "حالة السطر", "Line State", EventFieldType.Text),
         ];
+
+        // Composed from the two groups, so a field added to either one is always listed here too.
+        // Both groups must be assigned before this point.
+        Fields = [.. TicketFields, .. LineFields];
     }
 }
